The odds for the special bricks are fixed inside the row-building code. A thunder appears on half of the eligible rows, gold and iron bricks on 40%, and an iron brick always has double HP. The gold and iron odds are also hidden behind an opaque modulo test. To rebalance anything today, someone has to find and rewrite those expressions. The brick field's size and sounds are already set in the inspector, and these odds should be too. With the default values, a stage must play exactly as it does now.

When CreateBricksAsync builds a row, three rolls decide the special objects. A row whose rowCount is above 5 and a multiple of 5 gets a thunder when Random.Range(0, 2) == 0. The first brick of a row whose rowCount is a positive multiple of 4 becomes gold when Random.Range(0, 10) % 3 == 0. On rows above 50 that are multiples of 6, one brick becomes iron on the same test, and its HP is (rowCount + 1) * 2. Each of these numbers is a balance decision written straight into the expression. The % 3 trick hides the real odds: it hits 0, 3, 6 and 9, which is 40%. The comments have to spell that out because the code does not show it.

Everything else a designer might tune on this component is a public field under a Header: the area, the brick size, the sounds and the gizmo colour. I want the special brick odds in the same place. Each becomes a public int percentage with a Range(0, 100) slider under its own "Special Brick Setting" header. There is also an int multiplier for iron HP. The defaults must reproduce today's behaviour exactly: thunderChance 50, goldChance 40, ironChance 40 and ironHpMultiplier 2. A stage that never touches them, such as the example scene that only sets the clear UI, brick sizes and clips, plays the same as before.

Each roll becomes Random.Range(0, 100) < chance. The int overload excludes the upper bound, so the roll is 0 to 99. A chance of 40 then succeeds on exactly 40 of 100 values. This matches the old 4-in-10 and the old 1-in-2 for thunder at 50. A chance of 0 never fires and 100 always fires. The comparison also behaves sensibly for values outside the slider if they are set from code. I considered keeping the modulo form with a configurable divisor, but that only offers odds like 1/2, 1/3 or 4/10. Those are hard to reason about, and a percentage is what a designer expects to type. Each roll still draws exactly one random number, as before, so the number of draws per row is unchanged. Only which values count as a hit is different.

For the iron multiplier, a value of 0 or a negative value would create an iron brick with zero or negative HP. Its flag would still be 2, so it would sit on the field as a broken brick. I clamp the multiplier with Mathf.Max(1, ironHpMultiplier), the counterpart of the Mathf.Min the file already uses in the crow rate. A misconfigured value therefore degrades to normal HP and never goes below it. I compute that HP once before the Init call rather than inlining it in the ternary. The line stays readable and the plain-brick path is untouched.

Here are two examples. Take a gold row at rowCount 8. Today a roll of 3 gives 3 % 3 == 0 and the first brick gets flag 1, while a roll of 4 leaves flag 0. With the new lines and the default goldChance 40, a roll of 25 gives flag 1 and a roll of 40 gives flag 0. Either way the odds are 40%. Now take an iron row at rowCount 54 where the roll hits. Today the HP is 55 * 2 = 110. With the default multiplier it is still 110. With ironHpMultiplier set to 3 it becomes 165. Set to 0, it is clamped to 55, with flag 2 kept.

The crow rule stays as it is. Its Rate formula already scales with rowCount, so a single percentage would not describe it. Folding it in would change behaviour rather than merely expose it. The bonus item odds are a separate concern and stay fixed too.

The comments that now describe the literal tests must be rewritten: the thunder 50% note, the gold note about 0, 3, 6 and 9, and the iron note about the same 40% test and double HP. Otherwise they would state odds that no longer live in the code. Saved data is unaffected. GetBackupData stores each brick's actual HP and type flag, and RestoreData passes them back to Init without consulting any of these settings. A game saved before the change restores identically.

A test should cover the boundaries. With goldChance at 0, a gold row yields no flag-1 brick. With goldChance at 100, the first brick always has flag 1. With ironChance 100 at rowCount 54, one brick gets flag 2 and HP 110 under the default multiplier, and HP 55 when the multiplier is 0. With thunderChance 100 at rowCount 10 and a createCount above 1, a thunder is always placed. Over many seeded rows, the defaults should stay near the old 40% and 50% rates.

@@ -37,6 +37,19 @@
     public float brickWidth = 100;
     public float brickHeight = 60;
 
+    /// <summary>
+    /// Percent chances (0 to 100) for the special objects of a new row, and the HP multiplier of
+    /// an iron brick, kept at least 1. The defaults match the fixed odds used before.
+    /// </summary>
+    [Header("Special Brick Setting")]
+    [Range(0, 100)]
+    public int thunderChance = 50;  // 번개 생성 확률(%).
+    [Range(0, 100)]
+    public int goldChance = 40;     // 골드 블럭 확률(%).
+    [Range(0, 100)]
+    public int ironChance = 40;     // 철 블럭 확률(%).
+    public int ironHpMultiplier = 2;    // 철 블럭 체력 배수.
+
     [Header("Sound Setting")]
     public AudioClip nextClip;
     public AudioClip gameoverClip;
@@ -369,8 +382,9 @@
         }
         else if (rowCount > 5 && rowCount % 5 == 0) //랜덤에서 정해진 방식으로 변경. 5라운드 마다.
         {
-            // Thunder rows need rowCount above 5 and a multiple of 5, with a 50% chance.
-            if (Random.Range(0, 2) == 0)
+            // Thunder rows need rowCount above 5 and a multiple of 5, with a thunderChance percent
+            // chance (50 by default).
+            if (Random.Range(0, 100) < thunderChance)
             {
                 brickIndex = 2; // 번개
             }
@@ -414,19 +428,21 @@
             if (!isGold && rowCount > 0 && rowCount % 4 == 0)
             {
                 // Gold applies to the first brick of rows where rowCount is a positive multiple of
-                // 4. Random.Range(0, 10) % 3 == 0 hits 0, 3, 6 and 9, so 40% get flag 1 and the
+                // 4. A roll from 0 to 99 below goldChance gives flag 1 (40% by default) and the
                 // rest flag 0.
-                brick.Init(this, rowCount + 1, Random.Range(0, 10) % 3 == 0 ? 1 : 0);
+                brick.Init(this, rowCount + 1, Random.Range(0, 100) < goldChance ? 1 : 0);
                 isGold = true;
             }
             else if (!isIron && rowCount > 50 && rowCount % 6 == 0)
             {
-                // Iron applies once per row when rowCount is above 50 and a multiple of 6, with
-                // the same 40% test. An iron brick gets double HP and flag 2: rowCount 54 gives HP
+                // Iron applies once per row when rowCount is above 50 and a multiple of 6, with a
+                // roll below ironChance (40% by default). An iron brick gets ironHpMultiplier times
+                // the HP, never less than once, and flag 2: with the default 2, rowCount 54 gives HP
                 // 110 instead of 55. Because this is an else-if, when the gold rule also holds the
                 // first brick is handled as gold and iron can land on the next one.
-                bool iron = Random.Range(0, 10) % 3 == 0;
-                brick.Init(this, iron ? ((rowCount + 1) * 2) : rowCount + 1, iron ? 2 : 0);
+                bool iron = Random.Range(0, 100) < ironChance;
+                int ironHp = (rowCount + 1) * Mathf.Max(1, ironHpMultiplier);
+                brick.Init(this, iron ? ironHp : rowCount + 1, iron ? 2 : 0);
                 isIron = true;
             }
             else
